The tutorial pointer and focus highlights ignore most of what callers ask for. The pointer appears at once wherever its prefab puts it, whatever position, rotation, delay or removal time is passed, and it never bounces. The focus ignores its delay and removal time. The destroy methods find a highlight but leave it on screen, so old ones pile up.

Make highlights honour these values. A removal time of zero or less means stay until destroyed, and a focus without a delay waits its default half second. Destroying must really remove, and a new highlight should replace the previous one of its kind.

Overlay passes a delay and a removal time to both pointer and focus, and a position and rotation to pointer as well, so callers clearly expect these to matter. At present pointer instantiates the prefab, parents it, works out bounceType and stops there. In focus, a delay of zero or less becomes 0.5 and is then not used for any timing. The destroy side is just as empty: destroyPointer has an empty body behind its null check, and destroyFocus only fetches a RectTransform into a local. Once shown, a highlight outlives every request to remove it.

Take pointer with posX 100, posY 50, rotate 90, delay 1 and remove 3. Today the copy shows immediately at whatever place and angle the prefab gives it, and stays there. With the new code it is hidden for one second, then appears at local position (100, 50) turned 90 degrees, swings sideways between x 100 and 100 plus diffBounce, and is destroyed three seconds after appearing. I count the removal time from the moment it becomes visible, because a tutorial step cares how long the player can see the hint, not how long ago it was requested.

For timing I use coroutines on this component. An Update method with timer fields would also work, but it would need separate state for the pointer and the focus, and that state would have to be reset whenever a highlight is replaced. A coroutine that receives its target keeps the state with the copy it belongs to. Delay and removal are the same need for both kinds, so they share showHighlight, while the bounce is separate and only the pointer gets it. That way the focus never has its position rewritten every frame.

Hiding during the delay is done with SetActive, which has a consequence for destruction: GameObject.Find does not return inactive objects, so a highlight still waiting to appear would be missed by the name lookup. The destroy methods therefore prefer the copy this component already holds and fall back to the name only when there is none. Unity's null comparison treats a destroyed object as null, so a stale field leads to the fallback without extra bookkeeping. The same comparison lets showHighlight stop quietly if its target is destroyed during the wait, and it ends the bounce loop as well.

The focus also needs to clear its predecessor. There is one focusGame field, so a second call would overwrite the reference to a focus that is still hidden, and that one would later appear with nothing here holding it. Calling destroyFocus first avoids this. It does mean two focus zones can no longer be up at once through this component. The single field suggests that was never intended, but it is a change a caller could notice.

The bounce axis comes from getAnimBounceType, whose two values I now give a meaning: 1 is up and down, 2 is sideways. Its own description says 360 falls through to 2, which would make a full turn bounce sideways while 0 bounces vertically, although both look identical on screen. I wrap the angle with Mathf.Repeat before asking, so 360 becomes 0 and gives 1, and -90 becomes 270 and gives 2. The method itself keeps its results, and only its comment grows to explain the axes and the wrapping.

Position is written as localPosition rather than anchoredPosition. The latter needs a RectTransform on the prefab's root, which I would have to confirm in the asset, whereas every Transform has the former. If the prefab is anchored away from its parent's centre the two differ, so that is worth a look in the editor. The bounce clock advances only while the target is active, so a delayed pointer starts from its requested position instead of part way through a swing.

In focus the timing starts before the sprite is loaded. When no sprite has the requested name the prefab's own sprite stays in place, and that focus should still wait and expire like any other. Coroutines need this component to sit on an active object. Overlay keeps a static reference to it, so it is probably a scene component, but that still has to be checked. Both the wait and the delayed Destroy follow scaled time, so a tutorial that sets the time scale to zero would hold its highlights too.

A play mode test should pin down that the example pointer is inactive before one second, active at its position afterwards and gone after its three seconds. It should also check that remove 0 leaves it up, that destroyPointer during the delay prevents it from ever appearing, that two focus calls leave one copy once the frame ends, and that rotations of 0 and 360 move along the same axis.

@@ -1,9 +1,12 @@
 /*
  * Spawns tutorial highlight objects from Resources prefabs under a given parent. pointer
  * instantiates the pointer prefab. focus instantiates the focus prefab as the parent's first child
- * and swaps its Image sprite for one chosen by name. Lookups find live copies by the name Unity
- * gives an instantiated prefab: the prefab name plus "(Clone)".
+ * and swaps its Image sprite for one chosen by name. Both can appear after a delay and remove
+ * themselves after a time, and a new one replaces the last of its kind. The destroy methods use the
+ * copy made here, or else look for a live one by the name Unity gives an instantiated prefab: the
+ * prefab name plus "(Clone)".
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,20 +19,24 @@
 	private string focusPrefabName = "HighlighFocus";
 	
 	public void destroyPointer () {
-		GameObject pointerGO = GameObject.Find(string.Empty + pointerPrefabName + "(Clone)");
-		if(pointerGO != null){}
+		// Find skips inactive objects, so a copy still waiting for its delay is only in the field.
+		GameObject pointerGO = pointerGame != null ? pointerGame : GameObject.Find(string.Empty + pointerPrefabName + "(Clone)");
+		if (pointerGO != null) {
+			Destroy (pointerGO);
+		}
 	}
 
 	public void destroyFocus () {
-		GameObject focusGO = GameObject.Find(string.Empty + focusPrefabName + "(Clone)");
+		GameObject focusGO = focusGame != null ? focusGame : GameObject.Find(string.Empty + focusPrefabName + "(Clone)");
 		if (focusGO != null) {
-			RectTransform imgAlpha = focusGO.transform.Find ("Image").GetComponent<RectTransform> ();
+			Destroy (focusGO);
 		}
 	}
 
 	/// <summary>
-	/// Maps a rotation in degrees to one of two bounce types. For example, 45 gives 1, 90 gives 2,
-	/// 200 gives 1 and 300 gives 2. 360 also falls through to 2, because the last test wins.
+	/// Maps a rotation in degrees to one of two bounce types: 1 is up and down, 2 is sideways. For
+	/// example, 45 gives 1, 90 gives 2, 200 gives 1 and 300 gives 2. 360 also falls through to 2,
+	/// because the last test wins, so pointer wraps the angle below 360 before asking.
 	/// </summary>
 	int  getAnimBounceType  (float rotate)     
 	{
@@ -49,6 +56,34 @@
 		return type;
 	}
 	
+	// Hides target for delay seconds, then shows it and destroys it remove seconds later.
+	// With remove at 0 or less it stays until it is destroyed.
+	IEnumerator showHighlight (GameObject target, float delay, float remove) {
+		if (delay > 0) {
+			target.SetActive (false);
+			yield return new WaitForSeconds (delay);
+			if (target == null) {
+				yield break;
+			}
+			target.SetActive (true);
+		}
+		if (remove > 0) {
+			Destroy (target, remove);
+		}
+	}
+
+	// Swings target between startPos and startPos + bounce, animTime seconds each way.
+	IEnumerator bouncePointer (GameObject target, Vector2 startPos, Vector2 bounce, float animTime) {
+		float elapsed = 0;
+		while (target != null) {
+			target.transform.localPosition = startPos + bounce * Mathf.PingPong (elapsed / animTime, 1);
+			if (target.activeSelf) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
 	public void pointer (Transform parentObj, float posX, float posY, float rotate, float delay, float remove) {
 		Vector2 vect1 = new Vector2 (posX, posY);
 		float gray = 0.2f;
@@ -59,11 +94,17 @@
 		pointerGame = Instantiate (Resources.Load ("Prefabs/" + pointerPrefabName +string.Empty)) as GameObject;
 		pointerGame.transform.SetParent (parentObj);
 
-		int bounceType = getAnimBounceType (rotate);	
+		pointerGame.transform.localRotation = Quaternion.Euler (0, 0, rotate);
+
+		int bounceType = getAnimBounceType (Mathf.Repeat (rotate, 360));
+		Vector2 bounce = bounceType == 1 ? new Vector2 (0, diffBounce) : new Vector2 (diffBounce, 0);
+		StartCoroutine (showHighlight (pointerGame, delay, remove));
+		StartCoroutine (bouncePointer (pointerGame, vect1, bounce, animTime));
 	}	
 	
 
 	public void focus (Transform parentObj, string focus, float delay, float remove) {
+		destroyFocus ();
 		focusGame = Instantiate (Resources.Load ("Prefabs/" + focusPrefabName + string.Empty)) as GameObject;
 		focusGame.transform.SetParent (parentObj);
 		// Moving it to first sibling places it behind the parent's other UI children, which are
@@ -74,6 +115,7 @@
 		if (delay <= 0) {
 			delay = 0.5f;
 		}
+		StartCoroutine (showHighlight (focusGame, delay, remove));
 		Sprite newSprite= Resources.Load<Sprite> ("HighlightZones/" + focus);	
 		// When no sprite has that name, the prefab's own sprite stays in place.
 		if(newSprite  ==null  ){
